The microphone never stops listening by itself. Once a recording starts, it runs until a manager calls for it to stop. A child who stays silent, or who says something the recogniser never matches, leaves the mic listening with no end and no feedback.

The recorder should accept a time limit, as a default set in the inspector and optionally per recording. When the limit is reached without a correct answer, the mic should stop and the attempt should count as wrong. Managers should be able to react to this and read how much time is left.

A limit of zero, the default, must keep today's behaviour.

Today `StartRecording` sets `isRecording`, builds a fresh `audioPath` for the attempt, hooks `OnResults` and starts the recogniser. From then on the recorder waits. Nothing here ever ends a recording except `StopRecording`, and only the managers and `Reset` call that. `OnResults` only reports a `PuzzleDone` when the best alternative reaches `SpeechChecker.Threshold`. A child who says nothing, or keeps saying something that never matches, therefore leaves `isRecording` true indefinitely. The mic keeps listening and the child gets no sign that the attempt went nowhere. The gap belongs to the recorder itself: it owns the recording's start and stop, so the clock belongs here too, not in each of the two managers.

I want an inspector field `maxRecordingSeconds` with a default of 0, meaning no limit. Scenes that are already set up then behave exactly as now. On top of that, `StartRecording` gains an optional `maxSeconds` parameter. A negative value, the default, uses the inspector value. Zero explicitly disables the limit for that call, and a positive value overrides the inspector. Because the parameter is optional, both managers' existing two-argument calls still compile and still get the inspector default. A negative inspector value is clamped to 0, so a typo there cannot produce a nonsense limit.

The clock is a coroutine started at the end of `StartRecording`, and only when the resolved limit is above zero. The file already handles the record button's delayed show and hide with a stored `Coroutine` that it stops before starting a new one. I follow the same pattern with a `coroutine_RecordingLimit` field and a small helper that stops and clears it. Both `StartRecording` and `StopRecording` call the helper. A new attempt started while one is running therefore replaces the old clock instead of stacking a second one. A manager stopping the recording cancels the clock outright.

I use `WaitForSecondsRealtime` and `Time.realtimeSinceStartup` rather than scaled time. The microphone records in wall-clock time. If a game scene ever drops `Time.timeScale` to zero for a pause overlay, a scaled wait would freeze while the recording kept growing. Real time keeps the limit honest.

When the wait ends, the coroutine first clears its own field. It then checks that `isRecording` is still true and that `audioPath` still equals the path it was started for. Each attempt gets a unique path because of the `DateTime.UtcNow.Ticks` suffix, so comparing paths is a cheap way to recognise that a newer attempt has taken over. In practice the stop in `StartRecording` already prevents that case, so this is a second guard. Clearing the field before calling `StopRecording` matters: `StopRecording` calls the helper, which would otherwise call `StopCoroutine` on the very coroutine that is executing. Nulling the field first means the helper does nothing.

The stop itself is `StopRecording(false)`, with no loading trigger. `OnResults` returns at once when `isRecording` is false, so whatever the recogniser sends after this stop is dropped. Showing the "Loading" animation would promise a result that never arrives.

Next I have to decide what a timeout means for the child. `icon_WrongAnswer` is already protected, which suggests the managers show it on wrong answers. A silent or never-matching attempt that runs out of time is a wrong attempt from the child's point of view. So the base behaviour is a new `protected virtual void OnRecordingTimedOut()`. By default it shows the wrong icon and hides the right one, mirroring `ShowIcon_RightAnswer`. A manager that wants something else can override it. For example, it can reset the mic animator, whose idle trigger the base class does not know, or it can hide the record button.

One case must not be misread as a timeout. `OnResults` reports a match to the game state but never stops the recording itself; stopping is left to the managers. If a manager does not stop after a correct answer, the clock would later fire and flash a wrong icon over a right answer. To prevent that, I add an `attemptMatched` flag. `StartRecording` resets it, and `OnResults` sets it inside the `result != null` branch, where the `PuzzleDone` is sent. When the clock fires on a matched attempt, it still stops the recording, because the limit is a limit. It skips `OnRecordingTimedOut`. The flag is read before `StopRecording` so the ordering cannot affect it.

For managers that want to show a countdown or decide on their own, I expose three read-only properties. `recordingLimit` is the resolved limit of the current attempt, and it is set back to 0 in `StopRecording`. `recordingElapsed` is the real time since `StartRecording`, or 0 when not recording. `recordingTimeLeft` is 0 when not recording and positive infinity when there is no limit. Otherwise it is the limit minus elapsed time, floored at 0. Infinity for "no limit" means a comparison like `recordingTimeLeft < 3f` is simply never true, with no special case in the caller.

Here is how the default setup plays out. The inspector value is 0 and a manager calls `StartRecording(path, true)`. `maxSeconds` is -1, so `recordingLimit` becomes `Mathf.Max(0f, 0f)` = 0. No coroutine starts, and everything afterwards is exactly what happens today. `recordingTimeLeft` reads infinity while recording.

Now take an inspector value of 8 and a child who stays silent. `recordingLimit` is 8, and the clock starts. At 3 real seconds `recordingTimeLeft` reads 5. At 8 seconds `isRecording` is still true and the path is unchanged, so the recogniser is stopped and `isRecording` becomes false. `attemptMatched` is false, so the wrong icon appears. If the child instead says the word at 3 seconds with an accuracy at or above the threshold, the flag is set. If the manager then stops the recording, the clock is cancelled. If it does not, the recording is stopped at 8 seconds without the wrong icon. A call of `StartRecording(path, true, 0f)` in that same scene disables the limit despite the inspector's 8.

`Reset` already routes through `StopRecording(false)`, so resetting cancels the clock without any change there. Disabling the object stops its coroutines the way Unity always does. I deliberately avoid adding an `OnDisable` to the base class, because a private `OnDisable` in either manager would silently take its place.

A test should pin down several things. A zero limit starts no clock. A positive limit stops the recording after that much real time and calls the hook exactly once. A manager's `StopRecording` before the limit prevents the hook. A second `StartRecording` replaces the first clock rather than leaving it to stop the new attempt. A matched attempt that reaches the limit is stopped without the wrong icon. It should also check `recordingTimeLeft` at 0 when idle and infinite when unlimited. Finally, I extend the header comment so it mentions the time limit and the hook.

@@ -6,6 +6,9 @@
  * match to its ProcessBestMatch, and a match at the threshold is reported to the game state as a
  * PuzzleDone with its accuracy, recording and timing. The record button, the right and wrong icons,
  * the recording-disabled indicator and the mic animations are shown on the managers' request.
+ * A recording may be given a time limit, from the inspector or per recording: when it runs out the
+ * microphone stops listening by itself and, unless the attempt was matched, OnRecordingTimedOut is
+ * called, which shows the wrong-answer icon unless the manager overrides it.
  */
 using System;
 using System.Collections;
@@ -28,17 +31,44 @@
 	[SerializeField] protected GameObject icon_WrongAnswer;
 	[SerializeField] GameObject indicator_RecordingDisabled;
 	[SerializeField] protected Animator animator_Mic;
+	[Tooltip("Longest a recording may run, in seconds, before the mic stops by itself. 0 for no limit.")]
+	[SerializeField] float maxRecordingSeconds = 0f;
 	#endregion
 
 	#region Private and Protected Variables
 	protected string audioPath = string.Empty;
 	SpeechToText speechToText;
 	Coroutine coroutine_RecordButton;
+	Coroutine coroutine_RecordingLimit;
+	float recordingStartTime;
+	bool attemptMatched;
 	#endregion
 
 	#region Getters
 	public bool isRecording { get; private set; }
 	public bool isShowingMic { get; private set; }
+
+	/// <summary>The time limit of the current recording in seconds, 0 when it has none.</summary>
+	public float recordingLimit { get; private set; }
+
+	/// <summary>Seconds since the current recording started, 0 when not recording.</summary>
+	public float recordingElapsed
+	{
+		get { return isRecording ? Time.realtimeSinceStartup - recordingStartTime : 0f; }
+	}
+
+	/// <summary>Seconds left before the current recording stops by itself: infinite when it has no limit, 0 when not recording.</summary>
+	public float recordingTimeLeft
+	{
+		get
+		{
+			if (!isRecording)
+				return 0f;
+			if (recordingLimit <= 0f)
+				return float.PositiveInfinity;
+			return Mathf.Max(0f, recordingLimit - recordingElapsed);
+		}
+	}
 
 	/// <summary>The one SpeechToText of the scene, on the object the recognisers answer to.</summary>
 	public SpeechToText speech
@@ -66,6 +96,13 @@
 	protected abstract void ProcessBestMatch(List<object> matchResult);
 	/// <summary>What a correct answer was said for: the word or sentence, and the time taken.</summary>
 	protected abstract PuzzleResult CreateResult();
+
+	/// <summary>A recording reached its time limit without a match and was stopped. Shows the wrong-answer icon by default.</summary>
+	protected virtual void OnRecordingTimedOut()
+	{
+		icon_RightAnswer.SetActive(false);
+		icon_WrongAnswer.SetActive(true);
+	}
 	#endregion
 
 	#region Recording
@@ -81,13 +118,21 @@
 		HideIcons_RightAndWrong();
 	}
 
-	public void StartRecording(string path, bool isNewWord)
+	/// <param name="maxSeconds">Time limit of this recording: negative for the inspector's, 0 for none.</param>
+	public void StartRecording(string path, bool isNewWord, float maxSeconds = -1f)
 	{
 		isRecording = true;
+		attemptMatched = false;
+		recordingStartTime = Time.realtimeSinceStartup;
+		recordingLimit = maxSeconds >= 0f ? maxSeconds : Mathf.Max(0f, maxRecordingSeconds);
 		// Each attempt keeps its own file: the best recording of a word stays where the state saved it.
 		audioPath = "file://" + path + "_" + DateTime.UtcNow.Ticks + ".pcm";
 		speech.onResultCallback = OnResults;
 		speech.StartRecording(audioPath, isNewWord);
+
+		StopRecordingLimit();
+		if (recordingLimit > 0f)
+			coroutine_RecordingLimit = StartCoroutine(StopRecordingAtLimit_Async(audioPath, recordingLimit));
 	}
 
 	public void StopRecording(bool showLoading)
@@ -95,9 +140,34 @@
 		if (!isRecording)
 			return;
 		isRecording = false;
+		StopRecordingLimit();
+		recordingLimit = 0f;
 		speech.StopRecording();
 		if (showLoading)
 			animator_Mic.SetTrigger("Loading");
+	}
+
+	void StopRecordingLimit()
+	{
+		if (coroutine_RecordingLimit == null)
+			return;
+		StopCoroutine(coroutine_RecordingLimit);
+		coroutine_RecordingLimit = null;
+	}
+
+	IEnumerator StopRecordingAtLimit_Async(string attemptPath, float limit)
+	{
+		// Real time: the microphone keeps recording whatever the time scale.
+		yield return new WaitForSecondsRealtime(limit);
+		coroutine_RecordingLimit = null;
+		if (!isRecording || audioPath != attemptPath)
+			yield break;
+
+		bool matched = attemptMatched;
+		// No loading: results after the stop are not processed.
+		StopRecording(false);
+		if (!matched)
+			OnRecordingTimedOut();
 	}
 
 	void OnResults(string results)
@@ -121,6 +191,7 @@
 
 		if (result != null)
 		{
+			attemptMatched = true;
 			result.accuracy = (int)(accuracy * 100);
 			result.audioUrl = AzureUtils.ConvertToWav(audioPath);
 			SetTimes(result, alternatives[bestMatch.Key], (string)bestMatch.Value[1]);
